When an archer is selected, the three arrow counts are plain numbers that always look alike, whether there are plenty of arrows or none. The only signal is the button locking, and that comes once every kind has run out. A player can easily miss that one kind is low or gone.

Make a count stand out by colour when its kind is running low, and in a different colour when it is empty. Otherwise it should keep the label's own colour. The warning should be on by default, with the low limit and both colours adjustable per scene, and it should be possible to switch it off.

For an archer, the panel turns three counts into text and nothing more. Each of simplarrow_X_XT, firearrow_X_XT and poisonarrow_X_XT gets its number joined to an empty string, and the colour of the Text is never touched. The only other reaction to the counts comes when every count is zero, where the button locks, as the header comment describes, and the archer joystick's joyen is set to 0. So the display says something special only when all three kinds are gone, and says it about the button and not about the kind.

Take an archer with 12 simple arrows, 2 fire arrows and 0 poison arrows. Today the labels read 12, 2 and 0, each in whatever colour its Text was set up with. The button stays usable because not every count is zero, so the player has to read the digits to learn that poison is finished and fire nearly so. With the warning in place and a low limit of 3, the 12 keeps its label's colour, the 2 turns yellow and the 0 turns red. The digits themselves are the same as before.

I want the colour decided per kind, because the lock already covers the case where everything is gone. One rule serves all three labels, so it belongs in a single small method that takes a count and the label's normal colour and hands back the colour to use. Repeating the comparison three times beside the text assignments would invite the three copies to drift apart.

The normal colour has to come from somewhere, and hard-coding white or black would be wrong, since each label may be styled differently. Start already fetches the three Text components, so reading their colours right there is the natural place. Scene code that adds this component and then assigns the labels still works: Start runs after that setup and before the first Update, so it picks up the colours the labels were given. If something else recolours a label later, the archer display puts back the remembered colour, which I accept as the price of a simple rule.

I compute the colour every frame next to the text, not only when a count changes. The selected object can change between frames, and one archer with no fire arrows can be followed by another with nine. Reassigning each time means a red label returns to normal for the second archer with no extra bookkeeping. The text is already reassigned in the same way, and setting a UI colour to the value it already has should cost next to nothing.

The boundaries need to be exact. Zero or below counts as empty, and anything above zero up to and including the limit counts as low. With the default of 3, a count of 3 is yellow and a count of 4 is normal. Setting the limit to 0 leaves only the empty warning, because every count that could satisfy the low comparison has already been taken by the empty one. A negative count probably never occurs, but if it did, showing it as empty is the sensible reading.

Transparency deserves a little care. A label may be drawn partly see-through on purpose, and replacing its whole colour would make it jump to full opacity when arrows run low. I therefore take only the red, green and blue of the warning colour and keep the label's own alpha. The field comment has to say so, otherwise someone will adjust the alpha in the inspector and wonder why nothing happens.

The settings are public fields with initial values, like the other inspector-facing members here. A component created from code or already saved in a scene gets the warning without further setup, which is the intended default. The off switch is checked inside the method on every call, so turning it off while the game runs brings the normal colours back on the next update of an archer's counts. Without that switch, a scene would have to set both warning colours to match its labels.

The counts are probably whole numbers, but their declaration lives with AIarcher1. I let the method accept a float, which takes an int without a cast, and since it only compares the value there is no effect on the displayed text. The header comment also has to mention the colouring, because its summary of what happens for an archer would otherwise be incomplete.

A test should set up labels with distinct colours, one of them with reduced alpha, and check counts of 0, 1, 3 and 4 against the default limit. It should also select an archer with an empty kind and then one with plenty, to confirm the colour recovers, and repeat the empty case with the warning switched off. Finally, it should confirm that the text still shows the plain number in each case.

@@ -2,7 +2,8 @@
  * Every frame, shows the hero control panel (HC) and icon (IC) matching the class_name of the
  * object that target's Joy component has selected. All four panels and archerjoy are hidden when
  * that object is a build mark, is not a Player, or is dead. For an archer it also fills the three
- * arrow-count texts and locks the button when every count is zero. Skill objects are shown only
+ * arrow-count texts, colours each one whose count is low or empty (unless tintarrows is off), and
+ * locks the button when every count is zero. Skill objects are shown only
  * when their sk level is not -1.
  */
 using UnityEngine;
@@ -21,6 +22,25 @@
 	private Text simplarrow_X_XT, firearrow_X_XT, poisonarrow_X_XT;
 	public GameObject sqsk3, arsk3, wizsk2, wizsk3, archerjoy;
 	public Transform archerjoyT;
+
+	/// <summary>
+	/// Turns the arrow-count warning colours on. When off, the three counts keep the colour their
+	/// Text had in Start.
+	/// </summary>
+	public bool tintarrows = true;
+	/// <summary>
+	/// A count above zero, up to and including this value, is drawn in lowarrow_color. Setting it
+	/// to zero leaves only the warning for an empty kind.
+	/// </summary>
+	public int lowarrows = 3;
+	/// <summary>
+	/// Warning colours for a kind that is running low and for one that has run out. Their alpha is
+	/// ignored, since each Text keeps its own.
+	/// </summary>
+	public Color lowarrow_color = Color.yellow;
+	public Color emptyarrow_color = Color.red;
+	// The colours the three Texts had in Start, used while a count needs no warning.
+	private Color simplarrow_X_color, firearrow_X_color, poisonarrow_X_color;
 
 
 	// Use this for initialization
@@ -28,6 +48,11 @@
 		simplarrow_X_XT = simplarrow_X.GetComponent<Text>();
 		firearrow_X_XT = firearrow_X.GetComponent<Text>();
 		poisonarrow_X_XT = poisonarrow_X.GetComponent<Text>();
+
+		// Remembered before the first Update can tint them.
+		simplarrow_X_color = simplarrow_X_XT.color;
+		firearrow_X_color = firearrow_X_XT.color;
+		poisonarrow_X_color = poisonarrow_X_XT.color;
 	}
 
 	void Update () {
@@ -75,6 +100,11 @@
 			simplarrow_X_XT.text = string.Empty + AIarc1.simpl_arrow_X;
 			firearrow_X_XT.text = string.Empty + AIarc1.fire_arrow_X;
 			poisonarrow_X_XT.text = string.Empty + AIarc1.poison_arrow_X;
+
+			// Set every frame, so a tint left by one archer is gone when another is selected.
+			simplarrow_X_XT.color = arrowcolor(AIarc1.simpl_arrow_X, simplarrow_X_color);
+			firearrow_X_XT.color = arrowcolor(AIarc1.fire_arrow_X, firearrow_X_color);
+			poisonarrow_X_XT.color = arrowcolor(AIarc1.poison_arrow_X, poisonarrow_X_color);
 
 			Button archbut = archerHC.GetComponent<Button>();
 			archjoy archerjoyscr = archerjoyT.GetComponent<archjoy>();
@@ -167,4 +197,25 @@
 		}
 		}
 	}
+
+	// Picks the colour for one arrow count. normal is the colour the Text had in Start, and it is
+	// returned as it is when the count needs no warning or the warnings are off.
+	Color arrowcolor (float count, Color normal) {
+		if(tintarrows == false){
+			return normal;
+		}
+
+		Color tint;
+		if(count <= 0){
+			tint = emptyarrow_color;
+		} else if(count <= lowarrows){
+			tint = lowarrow_color;
+		} else {
+			return normal;
+		}
+
+		// A see-through label stays as see-through as it was.
+		tint.a = normal.a;
+		return tint;
+	}
 }
